Running an external program leaves no trace. Diagnostic lines for output, error text and exit code are put together, but none of them ever reaches a place where someone can read them. Nothing records which file was launched, whether the system refused to launch it, how long it ran, or why a path with embedded arguments could not be split. Make these diagnostics readable through the standard .NET trace facility, and cover launch and path splitting too. Argument text must stay out of our own lines. Results and exceptions for callers stay as they are.

The root of the problem is the private `Debug` method: its body is empty. The calls that build the "[OUTPUT]", "[ERROR]" and "[ExitCode]" lines do their string work and then hand the text to something that throws it away. Whoever wrote those calls clearly meant them to be read, so the first need is a real destination. Once that exists, the gaps between the existing calls matter as well, because the steps before the process ends say nothing at all.

For the destination I choose `Trace.WriteLine` from `System.Diagnostics`. `ProcessStartInfo` and `Process` come from the same namespace, so it needs no new dependency. The obvious alternative, the framework's own `Debug` class, is worse in two ways: its calls are normally compiled out of release builds, which is where a failing generator is hardest to examine, and its name collides with the private method here. `Trace` also lets the host decide where the text goes by registering listeners. I pass the class name as category and put a timestamp in front of each line, so the entries can be found among others and put in order.

The next gap is launching. `process.Start()` stands alone, so if the system refuses the file, for instance because it is not a valid executable, the exception leaves without a line of its own. I write one line before the launch and wrap the call so that a failure is recorded with exception type and message. The handler then uses a bare `throw`, which keeps the same exception and its stack trace. Wrapping it in a new exception type would give more context, but it would change what callers catch, and that is not wanted.

The start line carries the file name and only the length of the arguments. One caller in the printing dialog builds an argument string from job data, and such strings can probably hold values that do not belong in a log. The length still answers the common question of whether any arguments arrived. The child's own output is different: its lines are already composed in full, and they now become readable as written, so anyone attaching a listener should know that the program's text ends up there.

Path splitting fails silently today in three situations: a quoted path that names no file, a missing closing quote, and an unquoted string whose part before the first space is no file. Take `C:\Program Files\gen.exe -v` where the whole string is not a file. The split yields `C:\Program` as `parts[0]`, the existence check fails, and nothing says so. With the new branch the trace reads "[PFAD] Erster Teil bis zum Leerzeichen ist keine Datei: C:\Program", which points straight at the missing quotes. The new branches only write; they leave `fileName` and `processArgs` alone, so the outcome is the same.

At the other end, take `gen.exe` started with `--in a.xml` and ending with code 3. Today the text "[ExitCode] 3" is built and lost. Afterwards there is a start line mentioning 10 characters of arguments, a line with the process id, and an exit line such as "[ExitCode] 3 (PID 4120, 850 ms)". The stopwatch starts just before the launch and is read once the exit has been awaited, so the figure covers the whole run, including the launch itself.

Two limits are worth knowing. When two runs overlap, the process id ties a "[PID]" line to its exit line, but the output and error lines do not carry it; I accept that rather than restructure every call. A listener that throws would also surface inside the run now, which is a property of the listener the host picks.

A test should register a listener and pin down the start, id and exit lines for a successful run, the "[PFAD]" line for each of the three failed splits, and a launch failure that is recorded while the original exception type still arrives. It should also check that a recognisable argument value is absent from the trace when the child does not print it.

@@ -43,6 +43,15 @@
             ? scriptPath[(end + 1)..].Trim()
             : "";
                         }
+                        else
+                        {
+                            Debug($"[PFAD] Datei in Anführungszeichen nicht gefunden: {candidate}");
+                        }
+                    }
+                    else
+                    {
+                        // Without a closing quote there is no candidate to look up.
+                        Debug("[PFAD] Schließendes Anführungszeichen fehlt");
                     }
                 }
                 else
@@ -55,6 +64,12 @@
                     {
                         fileName = parts[0];
                         processArgs = parts[1];
+                    }
+                    else if (parts.Length > 1)
+                    {
+                        // Typical for an unquoted path containing spaces: "C:\Program Files\a.exe"
+                        // is cut to "C:\Program".
+                        Debug($"[PFAD] Erster Teil bis zum Leerzeichen ist keine Datei: {parts[0]}");
                     }
                 }
             }
@@ -84,7 +99,24 @@
 
             using (var process = new Process { StartInfo = psi })
             {
-                process.Start();
+                // Only the length of the arguments is written, since their text may hold values
+                // that do not belong in a trace.
+                Debug($"[START] {fileName} (Argumente: {processArgs.Length} Zeichen)");
+
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The system refused to run the file; the caller still gets the original
+                    // exception.
+                    Debug($"[START FEHLGESCHLAGEN] {fileName}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                Debug($"[PID] {process.Id}");
 
                 // Both streams are drained at once; reading one to the end first could stall while
                 // the child blocks on a full buffer of the other.
@@ -104,7 +136,9 @@
                 if (!string.IsNullOrWhiteSpace(error))
                     Debug("[ERROR] " + error);
 
-                Debug($"[ExitCode] {process.ExitCode}");
+                // The process id links this line to the "[PID]" line when several runs overlap.
+                stopwatch.Stop();
+                Debug($"[ExitCode] {process.ExitCode} (PID {process.Id}, {stopwatch.ElapsedMilliseconds} ms)");
 
                 if (process.ExitCode != 0)
                 {
@@ -126,8 +160,11 @@
             }
         }
 
+        // Writes to the trace listeners, which are also served in release builds; the host decides
+        // where the lines end up. The class name is the category.
         private static void Debug(string line)
         {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {line}", nameof(ScriptRunner));
         }
     }
 }
